The helpers that read tagged lines from EDM files accept any tag at all. If a file is missing a line or has two lines swapped, the value of one field is silently stored as another as long as its shape fits, and the mistake surfaces much later or never. Callers that know which tag should come next need a way to say so, across all the single and multiple value helpers, and to get an error naming the tag found and the tag wanted. Callers that name no tag must see exactly what they see today.

These helpers turn lines of the form "TAG:value" or "TAG:v1:...:vn" into values. They are strict about shape: the multiple-value parsers demand exactly ncount fields after the tag, and the single-value ones demand a colon that is not at index 0. None of them looks at what the tag says. In the multiple-value parsers the first element of the split array is skipped because the loop starts at 1, and in the single-value ones the text before the first colon is simply dropped.

That matters because the format is positional. Callers read one line after another and assign each result to a particular field, for example a line item's Status or a header's Name. If one line is absent or two are swapped, every later read still succeeds as long as the shape matches, and a number or name lands in the wrong place. The only evidence that something is wrong is the tag, and that is exactly what gets thrown away.

Take ParseExpectedSingleNumber with "STATUS:12" at a point where the caller wants a COUNT line. Under the present lines it returns 12 and nobody is the wiser. With the new optional argument set to "COUNT" it throws "Unexpected tag 'STATUS', expected 'COUNT'." Without the argument it still returns 12, since a null expected tag means no comparison is made.

I make this an optional trailing parameter, strexpectedtag, defaulting to null. Existing calls pass a reader or a string, plus an array and a count for the multiple-value forms, so they compile unchanged and take the null path. Making the check mandatory would mean knowing every tag that real files contain and would turn files that load today into failures. Each caller can opt in once its tag is known. Anything that uses one of these methods as a delegate would be affected by the longer signature; I think that is unlikely, but it still has to be checked.

The comparison lives in one small private helper, CheckExpectedTag, which takes the tag already cut out of the line. The alternative is to hand it the whole line and let it find the colon itself, but each parser has already done that work: the multiple-value ones have strparsed[0], and the single-value ones have ndelim1. Passing the tag keeps one idea of where it ends and one wording for the error.

Order matters inside each parser. I put the check after the existing shape checks and before any value is converted or stored. A line with the wrong number of fields, or with no usable colon, therefore still fails with the message it gives now, even when a tag is supplied. A well-shaped line with the wrong tag fails on the tag, which is more useful than a complaint about a number that was never meant to be read there.

For the number arrays this order has a further benefit. The summary warns that earlier slots of nvalues are already overwritten if a later field fails to parse. With "BOX:1:2:3:4", a count of 4 and "RECT" expected, the exception comes before the loop, so none of the caller's slots are touched. With no expected tag, or with "BOX", the result is {1,2,3,4} as before.

The match is exact and case-sensitive, with no trimming. The string inequality operator in C# compares ordinally, so the culture of the machine plays no part. Being lenient about case or spaces would mean guessing at variations in the format that I have no evidence for, and a caller asking for a check presumably wants a firm one. An expected tag that itself contains a colon can never match, because the tag always stops at the first colon; I say so in the helper's summary.

The Read forms have to accept the argument too, and pass it on to their Parse counterparts, since many callers use only the StreamReader versions. ReadExpectedSingleString does its own parsing, so it needs the check directly. ParseSingleString keeps allowing an empty value: "NAME:" still returns an empty string, and with "NAME" expected it does the same. The comments in the multiple-value helpers saying that the tag is ignored become false, so they have to be reworded.

A test should pin down both halves. For each helper, a call without the argument gives the same value whatever the tag is, and a call with it succeeds on a match and throws on a mismatch, including one that differs only in case. I would also assert that a mismatch leaves a prefilled nvalues array untouched, and that a line with the wrong field count still reports the data format message when a tag is given.

@@ -26,24 +26,38 @@
             return strline;
         }
 
-        public static void ReadExpectedMultipleStrings(StreamReader sr, ref string[] strvalues, int ncount)
-        {
-            // Parses multiple list of strings per line, separated by colons. Tag and first value is ignored
-            // Throws exception on IO error or bad data format
-            string strinput;
-            strinput = ReadLine(sr);
-            ParseExpectedMultipleStrings(strinput, ref strvalues, ncount);
+        /// <summary>
+        /// Throws if strtag, the text before the first colon of a line, is not strexpectedtag. The
+        /// match is exact, including case. A null strexpectedtag accepts any tag. An expected tag
+        /// that holds a colon can never match.
+        /// </summary>
+        private static void CheckExpectedTag(string strtag, string strexpectedtag)
+        {
+            if (strexpectedtag == null) return;
+            if (strtag != strexpectedtag)
+                throw new Exception(string.Format("Unexpected tag '{0}', expected '{1}'.",
+                    strtag, strexpectedtag));
+        }
+
+        public static void ReadExpectedMultipleStrings(StreamReader sr, ref string[] strvalues, int ncount, string strexpectedtag = null)
+        {
+            // Parses multiple list of strings per line, separated by colons. Tag is ignored unless strexpectedtag is given
+            // Throws exception on IO error or bad data format
+            string strinput;
+            strinput = ReadLine(sr);
+            ParseExpectedMultipleStrings(strinput, ref strvalues, ncount, strexpectedtag);
         }
 
         /// <summary>
         /// Expects "TAG:v1:...:vn" with exactly ncount fields after the tag, so "TAG:a:b" with
         /// ncount 2 gives strvalues {"a","b"}. A value holding a colon changes the count and is
         /// rejected. Empty fields are kept as empty strings. strvalues must have at least ncount
-        /// slots.
-        /// </summary>
-        public static void ParseExpectedMultipleStrings(string strinput, ref string[] strvalues, int ncount)
-        {
-            // Parses multiple list of strings per line, separated by colons. Tag and first value is ignored
+        /// slots. If strexpectedtag is given, a line with any other tag is rejected before
+        /// strvalues is changed.
+        /// </summary>
+        public static void ParseExpectedMultipleStrings(string strinput, ref string[] strvalues, int ncount, string strexpectedtag = null)
+        {
+            // Parses multiple list of strings per line, separated by colons. Tag is ignored unless strexpectedtag is given
             // Throws exception on IO error or bad data format
             string[] strparsed;
             const char chrdelim = ':';
@@ -52,6 +66,7 @@
             // The line is split before this check, so a null line throws first.
             if (ncount < 1) throw new Exception("Invalid multi-string count.");
             if (strparsed.Length != (ncount + 1)) throw new Exception("Data format on multi-string parse.");
+            CheckExpectedTag(strparsed[0], strexpectedtag);
             for (int i = 1; i < (ncount + 1); i++)
             {
                 strvalues[i - 1] = strparsed[i];
@@ -60,23 +75,23 @@
 
         // Overloaded for number
 
-        public static void ReadExpectedMultipleNumbers(StreamReader sr, ref int[] nvalues, int ncount)
-        {
-            // Parses multiple list of numbers per line, separated by colons. Tag and first value is ignored
-            // Throws exception on IO error or bad data format
-            string strinput;
-            strinput = ReadLine(sr);
-            ParseExpectedMultipleNumbers(strinput, ref nvalues, ncount);
+        public static void ReadExpectedMultipleNumbers(StreamReader sr, ref int[] nvalues, int ncount, string strexpectedtag = null)
+        {
+            // Parses multiple list of numbers per line, separated by colons. Tag is ignored unless strexpectedtag is given
+            // Throws exception on IO error or bad data format
+            string strinput;
+            strinput = ReadLine(sr);
+            ParseExpectedMultipleNumbers(strinput, ref nvalues, ncount, strexpectedtag);
         }
 
         /// <summary>
         /// Same layout as the string form, so "TAG:3:7" with ncount 2 gives {3,7}. Parsing uses the
         /// current culture. If a later field fails, earlier slots of nvalues are already
-        /// overwritten.
-        /// </summary>
-        public static void ParseExpectedMultipleNumbers(string strinput, ref int[] nvalues, int ncount)
-        {
-            // Parses multiple list of numbers per line, separated by colons. Tag and first value is ignored
+        /// overwritten. A tag other than a given strexpectedtag is rejected before that.
+        /// </summary>
+        public static void ParseExpectedMultipleNumbers(string strinput, ref int[] nvalues, int ncount, string strexpectedtag = null)
+        {
+            // Parses multiple list of numbers per line, separated by colons. Tag is ignored unless strexpectedtag is given
             // Throws exception on IO error or bad data format
             int nvalue = 0;
             string[] strparsed;
@@ -85,6 +100,7 @@
             strparsed = strinput.Split(new char[] { chrdelim });
             if (ncount < 1) throw new Exception("Invalid multi-number count.");
             if (strparsed.Length != (ncount + 1)) throw new Exception("Data format on multi-number parse.");
+            CheckExpectedTag(strparsed[0], strexpectedtag);
             for (int i = 1; i < (ncount + 1); i++)
             {
                 if (!int.TryParse(strparsed[i], out nvalue))
@@ -96,16 +112,16 @@
 
 
 
-        public static int ReadExpectedSingleNumber(StreamReader sr)
+        public static int ReadExpectedSingleNumber(StreamReader sr, string strexpectedtag = null)
         {
             // Looking for an EDM file line that contains a tag labels followed by single number,
             // separated by single colon. Thow exceptions if any anomalies.
             string strinput;
             strinput = ReadLine(sr);
-            return ParseExpectedSingleNumber(strinput);
-        }
-
-        public static int ParseExpectedSingleNumber(string strinput)
+            return ParseExpectedSingleNumber(strinput, strexpectedtag);
+        }
+
+        public static int ParseExpectedSingleNumber(string strinput, string strexpectedtag = null)
         {
 
             // Looking for an EDM file line that contains a tag labels followed by single number,
@@ -122,6 +138,7 @@
             // A colon at index 0 means there is no tag, and a colon at the end means there is no
             // value. Both are rejected.
             if (ndelim1 <= 0 || ndelim1 == (nlength - 1)) throw new Exception("Data format on single number parse.");
+            CheckExpectedTag(strinput.Substring(0, ndelim1), strexpectedtag);
             // Everything after the first colon is the value: "COUNT:12" gives 12, but "COUNT:1:2"
             // fails to parse.
             strvalue = strinput.Substring(ndelim1 + 1);
@@ -132,12 +149,12 @@
 
 
 
-        public static string ReadSingleString(StreamReader sr)
+        public static string ReadSingleString(StreamReader sr, string strexpectedtag = null)
         {
             // Looking for an EDM file line that contains a tag labels followed by single string
             string strinput;
             strinput = ReadLine(sr);
-            return ParseSingleString(strinput);
+            return ParseSingleString(strinput, strexpectedtag);
         }
 
 
@@ -145,7 +162,7 @@
         /// Unlike ReadExpectedSingleString, an empty value is allowed: "TAG:" returns an empty
         /// string. The value keeps any later colons.
         /// </summary>
-        public static string ParseSingleString(string strinput)
+        public static string ParseSingleString(string strinput, string strexpectedtag = null)
         {
             // Looking for an EDM file line that contains a tag labels followed by single string,
             // separated by single colon. Thow exceptions if any anomalies.
@@ -157,6 +174,7 @@
             nlength = strinput.Length;
             ndelim1 = strinput.IndexOf(cdelim);
             if (ndelim1 <= 0) throw new Exception("Data format on single number parse.");
+            CheckExpectedTag(strinput.Substring(0, ndelim1), strexpectedtag);
             strvalue = string.Empty;
             if (ndelim1 < (nlength - 1))
                 strvalue = strinput.Substring(ndelim1 + 1);
@@ -164,7 +182,7 @@
         }
 
 
-        public static string ReadExpectedSingleString(StreamReader sr)
+        public static string ReadExpectedSingleString(StreamReader sr, string strexpectedtag = null)
         {
             // Looking for an EDM file line that contains a tag labels followed by single string,
             // separated by single colon. Thow exceptions if any anomalies.
@@ -179,6 +197,7 @@
             ndelim1 = strinput.IndexOf(cdelim);
             // An empty value is rejected here, unlike in ParseSingleString.
             if (ndelim1 <= 0 || ndelim1 == (nlength - 1)) throw new Exception("Data format on single number parse.");
+            CheckExpectedTag(strinput.Substring(0, ndelim1), strexpectedtag);
             strvalue = strinput.Substring(ndelim1 + 1);
             return strvalue;
         }
